The first map tutorial locks every map-menu button it knows, settings included, and there is no way to keep settings out of that. A player who needs to change language or sound before reading the tutorial texts is stuck until the tutorial chain unlocks it. The lock list is also a long run of copy-pasted blocks, so leaving one button out means editing that block by hand. Add an opt-out for the settings lock. When it is used, settings must end up usable even if a lock was left on it earlier. The default must stay as today.

Initialize repeats one pattern twelve times. It reads a button from the ContainerMapMenuLogic singleton, asks GetComponentInChildren<LockItem>() whether a lock already sits under it, and calls Holder.Instance.AddLockElem with the button's gameObject if none does. btnSettings is the second entry, between btnHero and btnTownBaker, and it is handled exactly like the others. Nothing in the tutorial decides per button whether it should be locked. The only other button treatment is btnTown, which is not locked but gets isEnabled = false later in Do_TutorialLogic.

The program treats a lock as something that takes the touch. In the first frame of this tutorial, a tap on the mage's button goes to its lock. So a locked settings button cannot be pressed for the whole tutorial. Do_TutorialLogic removes only the map button's lock, by destroying the LockItem it finds under btnMap. It then hands straight over to ENTER_DUNGEON_WITHOUT_HERO, so settings stays locked past this tutorial as well.

The option is a public bool on the tutorial, lockSettingsButton, defaulting to true. TownScene builds Holder's tutorials generically, as Tutorial<Tutorial_EnterMap>(holder, 0), so the constructor takes no arguments. A field with a safe default keeps that construction valid. Any code that wants the new behaviour can set the field on the instance before Initialize runs. I keep the default at true so that every existing run, and every test that counts on locks taking touches, sees the same buttons locked as today.

The second half of the option matters as much as the first. If lockSettingsButton is false, skipping AddLockElem alone is not enough. A LockItem may already sit under btnSettings from an earlier Initialize or from something else in the scene, and it would keep swallowing taps. The task says settings must end up usable, so in that case I destroy every LockItem under the button. I use GetComponentsInChildren rather than the singular form because stacked locks would otherwise leave one behind. That is the same way Do_TutorialLogic frees the map button, by destroying the lock's gameObject. Destroy is deferred to the end of the frame, and Do_TutorialLogic only reads btnMap's lock, so the late removal on settings cannot confuse anything later in this tutorial.

To make the exemption readable I collapse the twelve blocks into calls to a small private helper, AddLockIfMissing(GameObject), which holds the existing check and the AddLockElem call. Next to it sits RemoveLocks(GameObject) for the opt-out path. I pass the button's gameObject and query LockItem on that. A button's GetComponentInChildren searches the same object and children as its gameObject's does, so the check is unchanged. Because .gameObject exists on both components and game objects, the helper works whatever concrete type each btn field has, and AddLockElem already receives exactly that gameObject.

I considered a list of GameObjects plus a loop, and an exemption set of arbitrary buttons. A loop over an array would still need an exception for settings in the middle. A general exemption set would also allow btnMap to be exempted, and that would break the second stage. That stage looks up btnMap's LockItem, places the pointer arrow at the lock's transform, and then destroys it. Without a lock, the lookup returns null and the arrow placement throws. So the map button must stay locked, and a settings-only switch states the real need without offering a setting that breaks the tutorial.

I keep the call order exactly as it is now. Hero comes first, then settings or its removal, then baker, blacksmith, mage, shop, tawern, trophy, map, diamond shop, chest shop and king. AddLockElem probably instantiates a child under the button, and I do not want to change the order in which locks are created. A local named menu holds the singleton instance for these calls instead of repeating the full MonoBehaviourSingleton expression twelve times. The existing comment about not stacking locks moves onto the helper, where the check now lives, and a shorter note stays above the calls.

Take a first run with the default. No button has a LockItem yet, so all twelve get one, settings included, exactly as before. Now take lockSettingsButton set to false, where a previous Initialize has already left a lock on every button. The eleven other buttons keep their single lock because AddLockIfMissing sees one and adds nothing. The settings button's LockItem is destroyed, and a tap on settings reaches the button again. If settings had no lock in that case, RemoveLocks finds an empty array and does nothing.

One thing still has to be checked: whether btnSettings is actually on screen during the tutorial. Initialize calls HideAllHUD, and Do_TutorialLogic shows only menuHudBottom again. If settings lives in another HUD part, removing its lock makes it usable but not visible until that HUD comes back. That is still the right effect for the option, but it limits how much it helps in this tutorial alone. I am also assuming that AddLockElem does not disable the button in some other way. The map button gets isEnabled = true well before its lock is destroyed, which hints that locking and enabling are separate. That is probably so, but worth confirming.

The file's header comment says a lock goes on each listed map-menu button that lacks one. That becomes false for settings when the option is cleared, so I amend it to name the exception and the removal. The comment above the arrow toggle and the town container stays accurate, because settings does not lead forward. The comment in Do_TutorialLogic about relying on the lock that Initialize guarantees also stays true, since btnMap is always locked.

A test should pin down both branches. With the default, after Initialize, a tap on settings must be taken by its lock, just as the mage's button is today. With lockSettingsButton false and a pre-existing LockItem placed under settings, after Initialize and one frame there must be no LockItem under btnSettings and the tap must reach the button. Every other listed button must still carry exactly one lock.

IsCompleted, the quest reset, the tutorial save call and the whole of Do_TutorialLogic are untouched. Save data only ever sees the same SaveTutorial call for ENTER_MAP, so nothing stored changes shape.

@@ -1,7 +1,8 @@
 /*
  * Runs the first map tutorial in two stages. Initialize clears progress on the first dungeon's
  * quests and marks ENTER_MAP as not completed. It then adds a lock element to each listed map-menu
- * button that lacks one and hides the HUD and the town container. Do_TutorialLogic shows the
+ * button that lacks one (the settings button only while lockSettingsButton is set; otherwise any
+ * lock on it is removed) and hides the HUD and the town container. Do_TutorialLogic shows the
  * bottom HUD and displays an intro text that the player dismisses. It then removes the map
  * button's lock, points at that button over a black overlay and waits until the map view opens.
  * After that it starts ENTER_DUNGEON_WITHOUT_HERO, so the two tutorials run back to back.
@@ -16,6 +17,10 @@
         : base()
     {
     }
+
+    // Whether Initialize locks the settings button like the other map-menu buttons. When false,
+    // the settings button stays usable through the tutorial and a lock already on it is removed.
+    public bool lockSettingsButton = true;
 
 
     #region Initialize
@@ -40,58 +45,32 @@
         //Start tutorial
         PersistenceData.Instance.SaveTutorial((int)TutorialID.ENTER_MAP, false);
 
-        // A lock is added only if the button has no LockItem among its children, so a repeated
-        // Initialize does not stack locks.
-        if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnHero.GetComponentInChildren<LockItem>() == null)
+        ContainerMapMenuLogic menu = MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance;
+
+        // Each listed button gets a lock unless it already has one.
+        AddLockIfMissing(menu.btnHero.gameObject);
+        // With lockSettingsButton cleared the settings button stays usable: it gets no lock, and
+        // a lock left on it from before is removed.
+        if (lockSettingsButton)
         {
-            Holder.Instance.AddLockElem(MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnHero.gameObject);
+            AddLockIfMissing(menu.btnSettings.gameObject);
         }
-        if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnSettings.GetComponentInChildren<LockItem>() == null)
+        else
         {
-            Holder.Instance.AddLockElem(MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnSettings.gameObject);
+            RemoveLocks(menu.btnSettings.gameObject);
         }
 
-        if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnTownBaker.GetComponentInChildren<LockItem>() == null)
-        {
-            Holder.Instance.AddLockElem(MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnTownBaker.gameObject);
-        }
-        if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnTownBlacksmith.GetComponentInChildren<LockItem>() == null)
-        {
-            Holder.Instance.AddLockElem(MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnTownBlacksmith.gameObject);
-        }
-        if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnTownMage.GetComponentInChildren<LockItem>() == null)
-        {
-            Holder.Instance.AddLockElem(MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnTownMage.gameObject);
-        }
-        if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnTownShop.GetComponentInChildren<LockItem>() == null)
-        {
-            Holder.Instance.AddLockElem(MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnTownShop.gameObject);
-        }
-        if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnTownTawern.GetComponentInChildren<LockItem>() == null)
-        {
-            Holder.Instance.AddLockElem(MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnTownTawern.gameObject);
-        }
-        if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnTrophy.GetComponentInChildren<LockItem>() == null)
-        {
-            Holder.Instance.AddLockElem(MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnTrophy.gameObject);
-        }
-        if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnMap.GetComponentInChildren<LockItem>() == null)
-        {
-            Holder.Instance.AddLockElem(MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnMap.gameObject);
-        }
+        AddLockIfMissing(menu.btnTownBaker.gameObject);
+        AddLockIfMissing(menu.btnTownBlacksmith.gameObject);
+        AddLockIfMissing(menu.btnTownMage.gameObject);
+        AddLockIfMissing(menu.btnTownShop.gameObject);
+        AddLockIfMissing(menu.btnTownTawern.gameObject);
+        AddLockIfMissing(menu.btnTrophy.gameObject);
+        AddLockIfMissing(menu.btnMap.gameObject);
 
-        if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnDiamondShop.GetComponentInChildren<LockItem>() == null)
-        {
-            Holder.Instance.AddLockElem(MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnDiamondShop.gameObject);
-        }
-        if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnChestShop.GetComponentInChildren<LockItem>() == null)
-        {
-            Holder.Instance.AddLockElem(MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnChestShop.gameObject);
-        }
-        if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnTownKing.GetComponentInChildren<LockItem>() == null)
-        {
-            Holder.Instance.AddLockElem(MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.btnTownKing.gameObject);
-        }
+        AddLockIfMissing(menu.btnDiamondShop.gameObject);
+        AddLockIfMissing(menu.btnChestShop.gameObject);
+        AddLockIfMissing(menu.btnTownKing.gameObject);
 
 
         // The bottom arrow toggle is disabled and the town container hidden, leaving the map as
@@ -100,6 +79,26 @@
         MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.containerTown.SetActive(false);
     }
     #endregion
+
+    // A lock is added only if the button has no LockItem among its children, so a repeated
+    // Initialize does not stack locks.
+    private void AddLockIfMissing(GameObject button)
+    {
+        if (button.GetComponentInChildren<LockItem>() == null)
+        {
+            Holder.Instance.AddLockElem(button);
+        }
+    }
+
+    // Destroys every LockItem under the button, so taps reach the button again.
+    private void RemoveLocks(GameObject button)
+    {
+        LockItem[] locks = button.GetComponentsInChildren<LockItem>();
+        for (int i = 0; i < locks.Length; i++)
+        {
+            GameObject.Destroy(locks[i].gameObject);
+        }
+    }
 
     public override IEnumerator Do_TutorialLogic()
     {
